Animation curves do not survive a saved game. The surrogate that handles them stores nothing and hands back a blank curve on load, so any object that owns a curve silently loses its shape, although the JSON route already keeps the key frames.

Saving and loading a game should return each curve with its keys, tangents, tangent modes and both wrap modes as they were. Saves made before this must still load and give a blank curve, as they do today. The JSON text for curves must stay exactly as it is, since existing data relies on it.

AnimationCurveSerializationSurrogate serves two routes at once. As a JsonConverter it writes an array of key frames and reads it back. As an ISerializationSurrogate it does nothing useful: GetObjectData has an empty body, and SetObjectData ignores the SerializationInfo it receives and returns new AnimationCurve(). The second route is a stub, and that is the whole cause of the problem.

The stub matters because it is in use. The save game provider registers this class as the surrogate for typeof(AnimationCurve) in all streaming contexts, so every curve in a saved object graph goes through these two methods. Nothing throws and nothing is logged. The curve is simply blank after loading, which makes the loss easy to overlook.

Take a curve with two keys: time 0, value 0, in tangent 0, out tangent 5; and time 1, value 5, in tangent 5, out tangent 0. Both tangent modes are 0 and the post wrap mode is PingPong. Today GetObjectData records no members for it and SetObjectData returns a curve with no keys, so Evaluate(0.5f) gives 0 after a load where it gave 2.5 before the save.

What has to be stored is clear from the JSON side, which already treats a key as five numbers: time, val, iTan, oTan and tMode. The saved game needs the same five. It also needs preWrapMode and postWrapMode, because they decide what the curve does outside its keys. In the example, Evaluate(1.5f) is 2.5 under PingPong, and restoring the keys alone would not guarantee that.

For the layout I store one array per key field: four float arrays and one int array, all in key order, plus two ints for the wrap modes. The example then becomes time {0, 1}, val {0, 5}, iTan {0, 5}, oTan {5, 0}, tMode {0, 0}, with PingPong stored as 4. Reading walks the arrays by index and rebuilds the same two keys.

I consider two alternatives. One is to add the Keyframe array to the info directly, but that ties the save to how the engine lays out its own struct and to whether the formatter accepts it, which I would rather not depend on. The other is a numbered scalar per field per key, which works but needs generated names and a separate count. Arrays of primitives avoid both, and the number of members stays at seven however many keys the curve has.

Embedding the JSON string in the saved game would be the shortest path, since the converter exists. I reject it because that array has no room for wrap modes, and it would make the saved game depend on a text format for no gain. Sharing the field names and the construction of a key gives the useful part of that reuse.

So the five names become constants used by both routes, with exactly the strings the JSON code has now. The order of the jb.Add calls stays too, so the first example key still comes out as time 0, val 0, iTan 0, oTan 5, tMode 0 under the same property names. The comment beside the constants says that stored data relies on them, because renaming one would now break two formats instead of one.

Older saves are the important edge case. They contain a curve record with no members, and asking a SerializationInfo for a missing name throws SerializationException. SetObjectData therefore checks MemberCount first and returns a blank curve when it is zero, which is precisely today's result. The lost shapes cannot be recovered, because they were never written, but such a save must not stop loading.

That check does not confuse an old record with a curve that really has no keys. A curve without keys saved from now on still writes five zero-length arrays and two wrap modes, so it has seven members, takes the normal path and comes back with no keys and its own wrap modes. In the other direction, the present SetObjectData never looks at info, so the additional members should not trouble a build that still has the stub.

SetObjectData keeps returning a new curve and does not fill the obj argument. The formatter probably passes an instance whose constructor has not run, and an engine object in that state is not safe to write to. Returning a fresh object is what the method already does, so the contract with the formatter is unchanged.

The saved-game path passes the full key array to the AnimationCurve constructor, since the keys come straight from a valid curve in their own order. ReadJson keeps calling AddKey for each item, so its handling of awkward input, such as two items at the same time, is not altered. Both routes build the Keyframe through one helper, because the tangent mode has to be set separately after the constructor and is easy to forget in a second copy.

The class summary currently says that only key frames are stored for now. That remains true for JSON but becomes false for saved games, so the summary has to distinguish the two. I leave wrap modes out of JSON on purpose: the top level there is an array of keys, and adding them would mean changing a format that existing data relies on.

A test should round-trip the two-key example through a formatter with this surrogate and compare all five fields of each key and both wrap modes. A second should call SetObjectData with an empty SerializationInfo and expect a curve with no keys, and a third should save a keyless curve with a non-default wrap mode. On the JSON side, comparing the text with a fixed expected string pins the format. It also still has to be checked whether any loading code refills blank curves by itself, since it would now receive populated ones; saves also grow by about twenty bytes per key, plus a small fixed cost per curve.

@@ -161,17 +161,47 @@
 #region AnimationCurve
 
 /// <summary>
-/// Сериализует анимационные кривые. Пока хранит только ключевые кадры.
+/// Сериализует анимационные кривые.
+/// Сохранение игры хранит ключевые кадры и оба режима повтора (wrap mode),
+/// JSON пока хранит только ключевые кадры.
 /// </summary>
 public sealed class AnimationCurveSerializationSurrogate: JsonConverter, ISerializationSurrogate
 {
-	public void GetObjectData(System.Object obj, SerializationInfo info, StreamingContext context) {
+	// Имена полей ключа, общие для JSON и сохранения игры.
+	// На них опираются уже сохранённые данные, менять нельзя.
+	private const string TimeField = "time";
+	private const string ValueField = "val";
+	private const string InTangentField = "iTan";
+	private const string OutTangentField = "oTan";
+	private const string TangentModeField = "tMode";
+
+	// Есть только в сохранении игры.
+	private const string PreWrapField = "preWrap";
+	private const string PostWrapField = "postWrap";
+
+	public void GetObjectData(System.Object obj, SerializationInfo info, StreamingContext context)
+	{
+		var curve = (AnimationCurve)obj;
+
+		WriteKeys(info, curve.keys);
+
+		info.AddValue(PreWrapField, (int)curve.preWrapMode);
+		info.AddValue(PostWrapField, (int)curve.postWrapMode);
 	}
 
 	public System.Object SetObjectData(System.Object obj, SerializationInfo info, StreamingContext context,
 	                                   ISurrogateSelector selector )
 	{
-		return new AnimationCurve();
+		// В старых сохранениях кривая записана без данных, для них возвращаем пустую.
+		if (info.MemberCount == 0) {
+			return new AnimationCurve();
+		}
+
+		var curve = new AnimationCurve(ReadKeys(info));
+		curve.preWrapMode = (WrapMode)info.GetInt32(PreWrapField);
+		curve.postWrapMode = (WrapMode)info.GetInt32(PostWrapField);
+
+		return curve;
 	}
 
 	public override void WriteJson(JsonWriter writer, System.Object value, JsonSerializer serializer)
@@ -183,11 +213,11 @@
 			var key = curve.keys[i];
 
 			var jb = new JObject();
-			jb.Add("time", key.time);
-			jb.Add("val", key.value);
-			jb.Add("iTan", key.inTangent);
-			jb.Add("oTan", key.outTangent);
-			jb.Add("tMode", key.tangentMode);
+			jb.Add(TimeField, key.time);
+			jb.Add(ValueField, key.value);
+			jb.Add(InTangentField, key.inTangent);
+			jb.Add(OutTangentField, key.outTangent);
+			jb.Add(TangentModeField, key.tangentMode);
 
 			ja.Add(jb);
 		}
@@ -203,16 +233,13 @@
 		var ja = JArray.Load(reader);
 		if (ja != null) {
 			foreach (var item in ja) {
-				var time = item["time"].Value<float>();
-				var val = item["val"].Value<float>();
-				var inTan = item["iTan"].Value<float>();
-				var outTan = item["oTan"].Value<float>();
-				var tanMode = item["tMode"].Value<int>();
-
-				var key = new Keyframe(time, val, inTan, outTan);
-				key.tangentMode = tanMode;
-
-				curve.AddKey(key);
+				var time = item[TimeField].Value<float>();
+				var val = item[ValueField].Value<float>();
+				var inTan = item[InTangentField].Value<float>();
+				var outTan = item[OutTangentField].Value<float>();
+				var tanMode = item[TangentModeField].Value<int>();
+
+				curve.AddKey(CreateKey(time, val, inTan, outTan, tanMode));
 			}
 		}
 
@@ -222,6 +249,62 @@
 	public override bool CanConvert(Type objectType)
 	{
 		return objectType == typeof(AnimationCurve);
+	}
+
+	/// <summary>
+	/// Записывает ключи по полям: отдельный массив на каждое поле, порядок ключей сохраняется.
+	/// </summary>
+	private static void WriteKeys(SerializationInfo info, Keyframe[] keys)
+	{
+		var times = new float[keys.Length];
+		var values = new float[keys.Length];
+		var inTangents = new float[keys.Length];
+		var outTangents = new float[keys.Length];
+		var tangentModes = new int[keys.Length];
+
+		for (var i = 0; i < keys.Length; ++i) {
+			var key = keys[i];
+
+			times[i] = key.time;
+			values[i] = key.value;
+			inTangents[i] = key.inTangent;
+			outTangents[i] = key.outTangent;
+			tangentModes[i] = key.tangentMode;
+		}
+
+		info.AddValue(TimeField, times);
+		info.AddValue(ValueField, values);
+		info.AddValue(InTangentField, inTangents);
+		info.AddValue(OutTangentField, outTangents);
+		info.AddValue(TangentModeField, tangentModes);
+	}
+
+	/// <summary>
+	/// Собирает ключи из массивов, записанных в WriteKeys.
+	/// </summary>
+	private static Keyframe[] ReadKeys(SerializationInfo info)
+	{
+		var times = (float[])info.GetValue(TimeField, typeof(float[]));
+		var values = (float[])info.GetValue(ValueField, typeof(float[]));
+		var inTangents = (float[])info.GetValue(InTangentField, typeof(float[]));
+		var outTangents = (float[])info.GetValue(OutTangentField, typeof(float[]));
+		var tangentModes = (int[])info.GetValue(TangentModeField, typeof(int[]));
+
+		var keys = new Keyframe[times.Length];
+		for (var i = 0; i < keys.Length; ++i) {
+			keys[i] = CreateKey(times[i], values[i], inTangents[i], outTangents[i], tangentModes[i]);
+		}
+
+		return keys;
+	}
+
+	private static Keyframe CreateKey(float time, float val, float inTan, float outTan, int tanMode)
+	{
+		// Конструктор не принимает tangentMode, его нужно задать отдельно.
+		var key = new Keyframe(time, val, inTan, outTan);
+		key.tangentMode = tanMode;
+
+		return key;
 	}
 }
 
